The kinds of data link that a collection can load are known only inside its factory, as a long run of name comparisons. Code that wants to offer those kinds, or to tell beforehand whether a stored child will be understood, has to keep its own copy of the names, and a name missing from the factory quietly yields no link.

Callers should be able to get the recognised names from the collection class itself, in a stable order and always in agreement with what loading accepts. Loading must give the same results as today for every name.

The factory `createDataLink` takes the stored child's `PropertyName` and walks through eighteen separate `if` statements, each comparing it to a literal and constructing one subclass. If none match, it returns null. The set of supported kinds therefore exists only as control flow: nothing can enumerate it, and nothing outside the method can ask about it.

That matters because the fallback is silent. A child named "boolean" fails every comparison and comes back as null, with no hint that the name was the trouble. Any code that wants to present the choices, or to check a name before storing it, has to repeat the eighteen strings. Such a copy drifts as soon as someone adds a kind in one place and forgets the other.

The cause is that each name and its constructor are tied together by a branch rather than by data. Simply adding a second list of names next to the chain would give callers something to read, but it would move the drift into this class. A new kind would then need both a branch and a list entry, and forgetting the list entry would make the class misreport itself. I want one place where a kind is declared, with both loading and listing reading from it.

So I turn the chain into a static dictionary from name to a function that builds the link from its `PropertyCollection`. The factory looks the name up and calls the function it finds. The new `LinkNames` method returns the keys of the same dictionary. A kind that loads is listed, and a kind that is listed loads, because there is nothing else to consult.

A `switch` on the name would be the smaller tidy-up and would handle the absent name for free. It shortens the method, but the names stay locked inside control flow, so the actual gap remains. Reflection over the `DataLink` subclasses would avoid the table altogether, yet it would have to derive the stored name from the class name or construct instances to discover it. The stored names are too important to rest on a naming convention, so explicit entries are the better trade.

Matching has to stay exactly as strict as it is. The `==` on strings is an ordinal, case-sensitive comparison, and a `Dictionary<string, ...>` built without a comparer uses the same rule for its keys. I deliberately pass no case-insensitive comparer. Accepting "boolean" might look friendly, but it would change what existing stored data loads as, and nobody is asking for that here.

The one real trap is a child whose `PropertyName` is null. Today every comparison with null is false, and the method returns null. `TryGetValue` with a null key throws `ArgumentNullException` instead, so a direct lookup would turn a quiet result into a failure during loading. The factory therefore tests the name for null before the lookup and falls through to the existing `return null`. An empty string needs no such care, since it is a valid key that simply has no entry.

Take a child named "Cost". Under the present lines it fails fourteen comparisons, matches the fifteenth and becomes a `CostDataLink` built from its properties. With the table, the lookup finds the "Cost" entry and calls its function with the same `properties` object, which again gives a `CostDataLink`. For "boolean", the present code fails all eighteen comparisons and returns null; the lookup finds no entry and returns null as well.

Initialisation order deserves a thought, because the constructors hand `createDataLink` to the base class, which probably calls it while the base constructor is still running. The table is a static field with an initialiser, so it is ready before the factory first reads it, whichever instance comes first. The entries are lambdas that construct nothing until they are called, so filling the table creates no links and cannot loop back into this class, even though some links hold a `DataLinkCollection` of their own, as `ItemsDataLink` does.

There is one difference for whoever maintains the table. A duplicated `if` would be harmless today, as the first one wins and the second is dead. A duplicated key in the dictionary initialiser throws when the class is first used. I am comfortable with that, because a repeated name is always a mistake and this makes it show at once. The eighteen present names are all distinct, so the initialiser succeeds as written.

For the listing, I don't want to expose the dictionary's enumeration order, which the library does not promise. `LinkNames` sorts the keys with `StringComparer.Ordinal`, so the result runs from "Add" to "Text" and does not depend on the culture of the machine or on where a new entry is placed in the table. It also returns a fresh list, so a caller who casts it and modifies it affects only that copy. I make it a method rather than a property because the class already exposes `Container` that way, and static because the answer is the same for every collection.

Existing callers construct collections either from a name or from a `PropertyCollection`, and both constructors keep their signatures and keep passing the same factory. `createDataLink` also keeps its name, parameter and return type, so the base class sees no difference. The names themselves are carried over character for character, since saved definitions probably contain them. Beyond that, the dictionary needs the `System.Collections.Generic` import, and the comment that speaks of matching no case should speak of an entry instead.

I leave the silent null for unknown names alone. Throwing there would be a reasonable thing to discuss, but definitions holding an unfamiliar child may load today, and how the base collection treats a null result still has to be checked before anyone touches that. What this gives instead is a way to ask beforehand, without changing what happens to data already stored.

Tests should pin the two halves together. For every name in `LinkNames`, a collection holding a child of that name should yield a link of the expected subclass, with the expected types spelled out in the test rather than derived from the names. Another case should check that the listing holds the eighteen names once each in ordinal order. A child named "boolean" and, if the property classes allow it, one with no name should still produce a null link rather than an exception, because the null name is where a careless lookup would go wrong.

@@ -2,11 +2,12 @@
  * Holds an ordered list of data links stored under one property collection. A factory passed to
  * the base collection turns each stored child into the matching DataLink subclass. The list also
  * keeps a reference to the container that owns it and can swap an app part reference for a
- * replacement during part assembly.
+ * replacement during part assembly. The link names the factory knows can be listed as well.
  */
 using alnevan.galnelio.app.parts;
 using alnevan.galnelio.property;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -18,6 +19,32 @@
         /// Set only through the fluent Container setter and not written to the properties.
         /// </summary>
         private alnevan.galnelio.hub.definition.visual.IDataLinkContainer _parentContainer;
+
+        /// <summary>
+        /// The one place where a stored name is tied to its link. Loading and LinkNames both read it.
+        /// </summary>
+        private static readonly Dictionary<string, Func<PropertyCollection, DataLink>> _linkFactories = new Dictionary<string, Func<PropertyCollection, DataLink>>
+        {
+            { "Text", p => new TextDataLink(p) },
+            { "Number", p => new NumberDataLink(p) },
+            { "Queried", p => new QueriedDataLink(p) },
+            { "References", p => new ReferencesDataLink(p) },
+            { "PortableViews", p => new PortableViewsDataLink(p) },
+            { "Multiply", p => new MultiplyDataLink(p) },
+            { "Divide", p => new DivideDataLink(p) },
+            { "Add", p => new AddDataLink(p) },
+            { "Increment", p => new IncrementDataLink(p) },
+            { "Entity", p => new EntityDataLink(p) },
+            { "Partition", p => new PartitionDataLink(p) },
+            { "Attribute", p => new AttributeDataLink(p) },
+            { "Items", p => new ItemsDataLink(p) },
+            { "Subtract", p => new SubtractDataLink(p) },
+            { "Cost", p => new CostDataLink(p) },
+            { "Boolean", p => new BooleanDataLink(p) },
+            { "Function", p => new FunctionDataLink(p) },
+            { "CurrentUser", p => new CurrentUserDataLink(p) }
+        };
+
         public DataLinkCollection(string collectionName)
             : base(collectionName, createDataLink) { }
             
@@ -29,82 +56,16 @@
         /// Chooses the subclass by the stored child's PropertyName. For the links defined
         /// alongside, these strings equal the names their parameterless constructors pass to the
         /// base, so a child named Boolean becomes a BooleanDataLink and Cost becomes a
-        /// CostDataLink. The comparison is exact and case-sensitive, so "boolean" matches no case
+        /// CostDataLink. The comparison is exact and case-sensitive, so "boolean" matches no entry
         /// and the method returns null.
         /// </summary>
         static DataLink createDataLink(PropertyCollection properties)
         {
-            if (properties.PropertyName == "Text")
+            Func<PropertyCollection, DataLink> create;
+            // The dictionary does not accept a null key, so a child without a name is kept away from it.
+            if (properties.PropertyName != null && _linkFactories.TryGetValue(properties.PropertyName, out create))
             {
-                return new TextDataLink(properties);
-            }
-            if (properties.PropertyName == "Number")
-            {
-                return new NumberDataLink(properties);
-            }
-            if (properties.PropertyName == "Queried")
-            {
-                return new QueriedDataLink(properties);
-            }
-            if (properties.PropertyName == "References")
-            {
-                return new ReferencesDataLink(properties);
-            }
-            if (properties.PropertyName == "PortableViews")
-            {
-                return new PortableViewsDataLink(properties);
-            }
-            if (properties.PropertyName == "Multiply")
-            {
-                return new MultiplyDataLink(properties);
-            }
-            if (properties.PropertyName == "Divide")
-            {
-                return new DivideDataLink(properties);
-            }
-            if (properties.PropertyName == "Add")
-            {
-                return new AddDataLink(properties);
-            }
-            if (properties.PropertyName == "Increment")
-            {
-                return new IncrementDataLink(properties);
-            }
-            if (properties.PropertyName == "Entity")
-            {
-                return new EntityDataLink(properties);
-            }
-            if (properties.PropertyName == "Partition")
-            {
-                return new PartitionDataLink(properties);
-            }
-            if (properties.PropertyName == "Attribute")
-            {
-                return new AttributeDataLink(properties);
-            }
-            if (properties.PropertyName == "Items")
-            {
-                return new ItemsDataLink(properties);
-            }
-            if (properties.PropertyName == "Subtract")
-            {
-                return new SubtractDataLink(properties);
-            }
-            if (properties.PropertyName == "Cost")
-            {
-                return new CostDataLink(properties);
-            }
-            if (properties.PropertyName == "Boolean")
-            {
-                return new BooleanDataLink(properties);
-            }
-            if (properties.PropertyName == "Function")
-            {
-                return new FunctionDataLink(properties);
-            }
-            if (properties.PropertyName == "CurrentUser")
-            {
-                return new CurrentUserDataLink(properties);
+                return create(properties);
             }
             return null;
         }
@@ -145,6 +106,15 @@
             _parentContainer = parentContainer;
             return this;
         }
+
+        /// <summary>
+        /// The stored names that load as a data link, in ordinal order. Each call returns a new list.
+        /// </summary>
+        public static IEnumerable<string> LinkNames()
+        {
+            return _linkFactories.Keys.OrderBy(n => n, StringComparer.Ordinal).ToList();
+        }
+
         protected override void onPropertiesSet()
         {
 			base.onPropertiesSet();
